Polygon reports an area and a perimeter, but offers nothing that describes shape. Anyone cleaning a topology has to find the long, thin polygons left by overlapping edges, and area alone cannot separate those from small but legitimate parcels, so each caller must invent its own formula.

Polygon should offer a Compactness value, 1 for a circle and falling towards 0 for thin shapes, with 0 when there is no positive perimeter. It should also offer IsSliver(maxArea, maxCompactness), with both limits inclusive and meaningless limits refused with ArgumentOutOfRangeException. Area and Perimeter must keep returning what they return today.

Today the class hands out raw measures and stops there. The Area getter calls PolygonGetArea on the native pointer, keeps the wrapper alive past the call and passes the number on; the comment inside it says that Area and Perimeter both return native values directly, with no result-code check. Nothing combines the two, although the most common question about a topology polygon after an overlay is whether it is a real face or just a leftover strip between two nearly coincident lines.

Area cannot answer that by itself. A strip 100 units long and 0.1 wide has area 10, and so does a 5 by 2 rectangle. With the present members a caller reads 10 for both and has to fetch the perimeters, 200.2 and 14, and pick a formula. Two callers who pick different formulas will disagree about the same polygon, which is why I want the definition to live next to the measures it is built from.

The formula I choose is four pi times the area, divided by the square of the perimeter. It has no unit, so it gives the same answer whether the drawing is in metres or feet, and it is bounded: a circle gives 1 and everything else gives less. For the strip it comes to about 0.003, for the 5 by 2 rectangle about 0.64, and for a 10 by 10 square about 0.785. Plain area over perimeter would be simpler, but that ratio grows with the size of the polygon, so a threshold tuned on one drawing would be wrong on the next.

Compactness alone is not a sliver test either. A road parcel 1000 by 10 has area 10000, perimeter 2020 and compactness of about 0.031, which is thin yet perfectly legitimate. So IsSliver takes two limits and requires both to hold. With limits of 20 and 0.05 the strip is a sliver, the 5 by 2 rectangle fails on shape, and the road parcel fails on area. I do not supply default limits, because a sensible area depends entirely on the units and scale of the drawing, and a number I make up here would look like advice.

The limits need checking, since a bad one would otherwise produce a quiet wrong answer. A NaN limit makes every comparison false, so the test would report no slivers at all. I write the checks as negated ranges, which refuse NaN together with negative values, and I hold the compactness limit to 0 through 1 because the value never leaves that range. Positive infinity stays allowed for the area limit: it is a reasonable way to ask about shape only.

A few degenerate inputs have to be settled. With a perimeter of zero the division would give NaN or infinity, so anything that is not a positive perimeter yields 0, the least compact answer. A collapsed polygon with zero area and zero perimeter is therefore a sliver under any valid limits, which is what someone cleaning a topology would want. At the other end, rounding on a true circle can land a hair above 1, so I cap the result at 1. I also divide by the perimeter twice instead of squaring it, so a very small perimeter does not underflow to zero on the way.

The sign of the area deserves care. I have no guarantee in this code that PolygonGetArea is never negative, and a negative number would slip under every area limit and turn any such polygon into a sliver. The shape calculation therefore works on the magnitude. The Area property itself is left alone and keeps passing the native number through, sign included, because existing callers may depend on it.

Both new members need the same two native reads, so I put them in one private helper that fetches the pointer once, reads both values, and calls KeepAlive afterwards, just as the Area getter does. Going through the public properties would also work, but IsSliver would then read the area twice, once for the limit and once inside the compactness. The comment in the Area getter should mention the helper, since the same lack of a result code applies there.

One thing still has to be checked: how the native side treats islands. If the perimeter includes the inner rings, a large face full of holes scores lower than its outline suggests. The area limit probably keeps such faces from being called slivers in practice, but a caller who passes infinity should know about it. The class is also partial, so it is worth confirming that no other part already uses these names. Code that merely passes polygons around, such as PolygonCollection.Insert taking a Polygon and using its UnmanagedObject, is unaffected, because I only add members.

Tests should pin the square near 0.785, and the strip and the 5 by 2 rectangle on opposite sides of the same pair of limits. They should also cover a polygon sitting exactly on both limits, which must count as a sliver, and the refusal of NaN, a negative area limit and a compactness limit above 1. A final check that Area and Perimeter return the same numbers before and after a shape query would guard the promise that the raw measures do not move.

@@ -4,6 +4,10 @@
 
 namespace Autodesk.Gis.Map.Topology
 {
+	/// <summary>
+	/// A polygon of a map topology, with its boundary rings, its child polygons, its measures
+	/// and the shape tests derived from those measures.
+	/// </summary>
 	[global::Autodesk.AutoCAD.Runtime.WrapperAttribute("AcMapTopoPolygon")]
 	public sealed partial class Polygon : Element
 	{
@@ -13,6 +17,9 @@
 		}
 		
 		
+		// scales area / perimeter^2 so that a circle comes out as 1.
+		private const double CircleFactor = 4.0 * global::System.Math.PI;
+
 		internal Polygon(global::System.IntPtr unmanagedObjPtr, bool autoDelete)
 			: base(unmanagedObjPtr, autoDelete)
 		{
@@ -41,11 +48,15 @@
 			return retVar;
 		}
 
+		/// <summary>
+		/// Gets the area as the native polygon reports it, including its sign.
+		/// </summary>
 		unsafe public double Area
 		{
 			get
 			{
 				// Area and Perimeter return native values directly, with no result-code check.
+				// MeasureShape reads the same two values in the same way.
 				var ret = global::Autodesk.Gis.Map.Topology.Module1.PolygonGetArea(GetImpObj());
 
 				global::System.GC.KeepAlive(this);
@@ -54,6 +65,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the perimeter as the native polygon reports it.
+		/// </summary>
 		unsafe public double Perimeter
 		{
 			get
@@ -64,6 +78,39 @@
 				
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Gets how close this polygon is to a circle: 1 for a circle, falling towards 0 as the
+		/// shape gets longer and thinner. A polygon without a positive perimeter gives 0.
+		/// </summary>
+		public double Compactness
+		{
+			get
+			{
+				double area, compactness;
+				MeasureShape(out area, out compactness);
+
+				return compactness;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this polygon is a sliver: the size of its area is at most maxArea and its
+		/// Compactness is at most maxCompactness (0 to 1). Both limits are inclusive.
+		/// </summary>
+		public bool IsSliver(double maxArea, double maxCompactness)
+		{
+			// the ranges are negated so that NaN limits are refused too.
+			if (!(maxArea >= 0.0))
+				throw new global::System.ArgumentOutOfRangeException("maxArea");
+			if (!(maxCompactness >= 0.0 && maxCompactness <= 1.0))
+				throw new global::System.ArgumentOutOfRangeException("maxCompactness");
+
+			double area, compactness;
+			MeasureShape(out area, out compactness);
+
+			return area <= maxArea && compactness <= maxCompactness;
 		}
 
 		/// <summary>
@@ -87,5 +134,21 @@
 			
 			return retVar;
 		}
+
+		// Reads the area (as a magnitude) and the perimeter once each and derives the compactness.
+		unsafe private void MeasureShape(out double area, out double compactness)
+		{
+			var thisVar = GetImpObj();
+			area = global::System.Math.Abs(global::Autodesk.Gis.Map.Topology.Module1.PolygonGetArea(thisVar));
+			var perimeter = global::Autodesk.Gis.Map.Topology.Module1.PolygonGetPerimeter(thisVar);
+
+			global::System.GC.KeepAlive(this);
+
+			// dividing twice keeps a tiny perimeter from underflowing when squared; Min absorbs
+			// rounding that would push a circle just above 1.
+			compactness = perimeter > 0.0
+				? global::System.Math.Min(1.0, CircleFactor * area / perimeter / perimeter)
+				: 0.0;
+		}
 	}
 }
